A sample stores when it was taken, when it reached the lab and when the report came out, but it says nothing about the time between those moments. Anyone who wants to know how long transport or the lab took, or how long a sample has waited for its report, must do the date arithmetic again each time. Let a sample answer these questions itself in whole calendar days, and say whether its dates run in a sensible order. Bound screens should refresh when any of the three dates changes. Stored and serialized data must stay as they are.

The sample keeps SamplingDate, LabArrivalDate and ReportDate as three independent values. Each setter stores its field and then raises a notification for that one property and nothing else. As far as these setters go, the dates are unrelated facts, although together they describe a single trip: taken, delivered, reported.

What is missing is the step from dates to durations. How long transport took, how long the lab needed and how long the whole trip lasted are all differences between two of these values. Without a shared definition, each screen or report has to choose for itself how to treat a missing date, a time of day or a pair in the wrong order, and two places can easily choose differently. The program already orders sample selections by SamplingDate elsewhere, so the dates do matter to the people working with samples.

I put the answers on the sample as three computed counts: DaysToLab, LabTurnaroundDays and DaysToReport. They are calculated on every read and have no backing fields, so they cannot drift away from the dates. Storing them would mean keeping extra values in step and would touch persisted data for something that can always be derived. The cost of a read is one comparison and one subtraction, which gives no reason to keep a result.

The unit is the calendar day, so both ends are cut to their Date before subtracting. Take a sample drawn on 1 March 2024 at 16:30 that arrives on 3 March at 08:15. Plain subtraction gives one day, fifteen hours and forty-five minutes, and its Days part is 1. People who read two dates on a form expect 2, and DaysToLab returns 2. With a report on 8 March at 10:00, LabTurnaroundDays is 5 and DaysToReport is 7, so the two legs add up to the whole.

That additivity is a good argument against truncated elapsed time. If each leg were rounded down from hours, the legs could sum to less than the total, and someone would have to explain the difference. With calendar days, the sum always holds when all three dates are present and in order.

A missing end gives null and not zero. Zero already has a meaning: a sample that reaches the lab on the day it was taken has a DaysToLab of 0. Returning 0 for an unknown date would mix samples that are still on their way with the fastest deliveries, and any average built on the counts would be wrong without anyone noticing.

Dates in the wrong order are the harder case. The setters accept any date, so an arrival before the sampling date can be stored. I considered a negative count, but a caller that sums or averages would absorb it silently. I return null and let LabDatesInOrder tell the two reasons for null apart: it is false only when two known dates contradict each other, and true when dates are merely missing.

LabDatesInOrder compares all three pairs. Checking only the neighbouring pairs would miss a sample with no arrival date whose report lies before its sampling date, because each neighbouring pair would then have one unknown end. The pair of SamplingDate and ReportDate covers exactly that case. Equal days count as in order, even if the clock times within that day run backwards, which is consistent with counting by day.

Here is the same sample with a mistyped arrival of 28 February 2024. Today, assigning that value stores it and raises LabArrivalDate only, and the contradiction goes unremarked. Afterwards DaysToLab is null and LabDatesInOrder is false. LabTurnaroundDays becomes 9, since that pair is still in order, and DaysToReport stays 7 because it does not read the arrival date. I do not refuse the value in the setter: that would change what callers may assign today, and dates may well be filled in one at a time.

A sample still waiting at the lab needs a reference day, so this is a method and not a property. GetDaysAwaitingReport takes the day to count to. A property reading the system clock would change its value at midnight without any notification, and it would be awkward to test. Once ReportDate is set the method returns null, because the wait is over and LabTurnaroundDays has the final figure. A day before the arrival also gives null, through the same counting rule.

Bindings need attention because a computed property does not refresh by itself. Every date feeds two of the three counts as well as the order check, so each setter has to raise those three names before its own. SamplingDate affects DaysToLab and DaysToReport, LabArrivalDate affects DaysToLab and LabTurnaroundDays, and ReportDate affects LabTurnaroundDays and DaysToReport. A change of only the time of day raises them too, even though the counts come out the same; that is a harmless extra refresh. Listeners will see more events per date change, and that is the only difference on the existing properties.

The new properties carry JsonIgnore and no DatabaseField, in the same way as the computed PermissionVersionName. That keeps them out of the JSON and leaves them unmarked for storage. I also give them no overview attribute, since a new column would need a caption and a decision about its position, and nobody asks for that here. Whether the framework inspects unmarked properties in some other way still has to be checked, but PermissionVersionName is already a public computed property of the same shape.

One limit remains: the subtraction ignores DateTime.Kind. If one date were stored in UTC and another in local time, a moment close to midnight could fall on the neighbouring day and the count would be off by one. I do not convert, because an unspecified Kind gives no safe basis for it, and guessing would alter dates that are probably entered as plain days. The existing values are used exactly as they stand.

Tests should pin down the 1, 3 and 8 March example with its clock times, since that separates calendar days from elapsed time. They should also cover a same-day arrival giving 0, each missing end giving null with LabDatesInOrder still true, and a report before sampling without an arrival giving false. For the waiting method, an arrival on 3 March asked about on 6 March gives 3, and null once a report date is set. Finally, a test should collect the notifications of each setter and check that the three dependent names arrive together with the date itself.

@@ -5,7 +5,9 @@
  * field and raises change notifications for the property and for the derived properties that read
  * it. Lookup properties resolve their ids through GetListObject on each read, and enum-like
  * properties store a name string that is resolved by GetByName. The permission version is derived
- * from CustomerId alone.
+ * from CustomerId alone. The day counts between sampling, lab arrival and report, and the check
+ * that those dates run in order, are computed from the stored dates on each read and are never
+ * stored themselves.
  */
 using System;
 using Norrorel.Framework;
@@ -314,6 +316,11 @@
                     return;
 
                 _samplingDate = value;
+                // Both counts that start at the sampling date, and the order check, are computed
+                // from it.
+                NotifyOfPropertyChange("DaysToLab");
+                NotifyOfPropertyChange("DaysToReport");
+                NotifyOfPropertyChange("LabDatesInOrder");
                 NotifyOfPropertyChange("SamplingDate");
             }
         }
@@ -336,6 +343,20 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days the sample has been at the lab without a report, counted up to the given
+        /// day. Null when the sample has not arrived, when the report is already there, or when
+        /// the given day lies before the arrival.
+        /// </summary>
+        public int? GetDaysAwaitingReport(DateTime onDate)
+        {
+            // The report ends the wait; from then on LabTurnaroundDays holds the final count.
+            if (ReportDate.HasValue)
+                return null;
+
+            return CountCalendarDays(LabArrivalDate, onDate);
+        }
+
         public NorrorelWorkingDatasetKey[] GetWorkingDataSetKeys()
         {
             // The sample depends on the unit-system working dataset only; a new single-element
@@ -381,6 +402,11 @@
                     return;
 
                 _reportDate = value;
+                // Both counts that end at the report date, and the order check, are computed from
+                // it.
+                NotifyOfPropertyChange("LabTurnaroundDays");
+                NotifyOfPropertyChange("DaysToReport");
+                NotifyOfPropertyChange("LabDatesInOrder");
                 NotifyOfPropertyChange("ReportDate");
             }
         }
@@ -396,6 +422,11 @@
                     return;
 
                 _labArrivalDate = value;
+                // The arrival ends the transport and starts the lab turnaround, so both counts
+                // follow it.
+                NotifyOfPropertyChange("DaysToLab");
+                NotifyOfPropertyChange("LabTurnaroundDays");
+                NotifyOfPropertyChange("LabDatesInOrder");
                 NotifyOfPropertyChange("LabArrivalDate");
             }
         }
@@ -412,6 +443,45 @@
 
                 _lastImportDate = value;
                 NotifyOfPropertyChange("LastImportDate");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from sampling to arrival at the lab. Null when either date is missing or
+        /// when the arrival lies before the sampling.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToLab => CountCalendarDays(SamplingDate, LabArrivalDate);
+
+        /// <summary>
+        /// Calendar days from arrival at the lab to the report. Null when either date is missing
+        /// or when the report lies before the arrival.
+        /// </summary>
+        [JsonIgnore]
+        public int? LabTurnaroundDays => CountCalendarDays(LabArrivalDate, ReportDate);
+
+        /// <summary>
+        /// Calendar days from sampling to the report; does not need the arrival date. Null when
+        /// either date is missing or when the report lies before the sampling.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToReport => CountCalendarDays(SamplingDate, ReportDate);
+
+        /// <summary>
+        /// False when two known dates contradict the order sampling, lab arrival, report. Missing
+        /// dates are no contradiction, so a sample without dates gives true. This tells a day
+        /// count that is null for lack of a date from one that is null because of a wrong date.
+        /// </summary>
+        [JsonIgnore]
+        public bool LabDatesInOrder
+        {
+            get
+            {
+                // The last pair matters when the arrival is missing: the first two pairs then have
+                // an unknown end and cannot reveal a report from before the sampling.
+                return IsInCalendarOrder(SamplingDate, LabArrivalDate)
+                    && IsInCalendarOrder(LabArrivalDate, ReportDate)
+                    && IsInCalendarOrder(SamplingDate, ReportDate);
             }
         }
 
@@ -540,6 +610,31 @@
         [JsonIgnore]
         public string PermissionVersionName => CustomerPermissionVersion?.Name;
 
+        /// <summary>
+        /// Counts the calendar days between two dates, or gives null when one is missing or when
+        /// they are in the wrong order.
+        /// </summary>
+        private static int? CountCalendarDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || !IsInCalendarOrder(start, end))
+                return null;
+
+            // The time of day is cut off first, so 16:30 on one day to 08:15 two days later counts
+            // as 2 and not as 1.
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Compares by day only, so two moments on the same day are always in order.
+        /// </summary>
+        private static bool IsInCalendarOrder(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return true;
+
+            return start.Value.Date <= end.Value.Date;
+        }
+
         public Sample()
         {
             // Assigned through the setter, so the Analysis notification fires once during
